The tap command can only press buttons whose handler takes no parameters. In a Unity UI, a button's click event can also pass a single int, float, bool or string to its handler. Such buttons cannot be driven from the typed input at all: "tap shop.buy 3" is a three-word line and gets the unknown-command answer.

Tap should accept one optional extra word and hand it to the button as its argument, read in the invariant culture. A tap without the extra word, and the existing answers for a missing script or button, should stay exactly as they are.

Right now Command builds its switch key from the first word and the word count. Only "tap/2" goes to Tap. Tap splits the button text at the first dot and finds the live script by class name. It then asks for a public instance method with that name and no parameters, by passing Type.EmptyTypes to GetMethod, and invokes it with a null argument array. Any handler that wants a value is out of reach in two ways. A line with the value on it never reaches Tap, because "tap/3" has no case. And even if it did, the lookup insists on an empty parameter list.

This matters because scene scripts are plain MonoBehaviours wired to UI buttons. The button's click event can carry one static argument of a primitive kind, so a handler such as a volume setter or a level picker probably takes an int or a float. Today the typed script cannot exercise those paths. The only workaround is to add parameterless wrappers to the game code just for the stand-in, which is backwards.

The shape I want follows the rest of the command table. Adding "tap/3" as a second case next to "tap/2" keeps the name-and-count matching that the comment above the switch describes: a known command with the wrong number of words still falls to the unknown-command answer. So "tap a.b c d" is still unknown, and the existing comment stays true. Both cases call Tap. The third word, or null when there is none, becomes a new parameter. Tap is private and only Command calls it, so changing its signature affects nobody else. Callers go through Program.Command, and their lines keep producing the same output.

Inside Tap, the no-argument path must be unchanged. It still uses GetMethod with Type.EmptyTypes and still invokes with a null argument array, so "tap mainmenu.play" calls play() exactly as before. Its failure answer stays "no button for mainmenu.play". The script lookup and its "no script … in this scene" answer come before any of this and are not touched.

With an argument, the question is which overload to pick and how to read the word. I could list all public methods with GetMethods and filter by name and parameter count. But the order GetMethods returns is not something to rely on. If a script had both buy(int) and buy(string), the word "3" could land on either one. Instead I keep the file's own idiom of asking GetMethod for an exact signature. I walk a fixed preference list: int, then float, then bool, then string. For each type I ask for a one-parameter method of that type and try to read the word as that type. The first pair where both succeed wins.

String comes last because every word parses as a string. It must not shadow a numeric overload. Int goes before float so that "3" chooses an int handler when one exists. The reading uses CultureInfo.InvariantCulture with NumberStyles.Integer for int and NumberStyles.Float for float, matching how wait and move already read numbers, so "0.5" means one half whatever the machine locale. Bool uses bool.TryParse, which accepts "true" and "false" in any letter case.

A small helper turns the word into a boxed value of the requested type, or null when it does not parse. Null works as the "no match" signal because none of the four types can produce a null value from a word: even an empty string is not possible here, since words come from a split that drops empty pieces. When no candidate qualifies, the answer should name the word too, as "no button for shop.buy taking 3". That way a parameterless-only button and a typo in the value are easy to tell apart. The old "no button for …" text stays for the no-argument case.

Here are two examples, assuming a script shop with a public buy(int). The line "tap shop.buy 3" is keyed "tap/3" today, which matches nothing and prints "unknown command: tap shop.buy 3". Afterwards it goes to Tap with "3": the int lookup finds buy(int), the word parses as 3, and buy(3) runs. The line "tap shop.buy lots" today gives the same unknown-command answer. Afterwards the int, float and bool readings all fail, no buy(string) exists, and the answer is "no button for shop.buy taking lots". A line that already worked, "tap mainmenu.play", takes the unchanged path and behaves as before.

Exceptions from the handler still go through the existing catch. A TargetInvocationException hands its inner exception to Engine.Fail whether or not an argument was passed, and Tap still returns null after the call, so nothing is printed on success. The comment in Tap needs to mention the optional argument. The remark about "only a public instance method with no parameters" becomes false once an argument is given, so I rewrite it to cover both forms.

A test should pin down several things. "tap x.m" still calls the parameterless method. "tap x.m 3" reaches an int overload. "tap x.m 0.5" reaches a float overload even when an int overload also exists. "tap x.m true" reaches a bool overload. A word that fits only a string overload reaches it. A word no overload accepts produces the "taking" answer. A four-word tap is still answered as an unknown command.

@@ -38,7 +38,10 @@
                 else answer = "not a number of seconds: " + words[1];
                 break;
             case "tap/2":
-                answer = Tap(words[1]);
+            case "tap/3":
+                // A third word is handed to the button as its one argument, as a UI button's
+                // click event can pass a single int, float, bool or string.
+                answer = Tap(words[1], words.Length == 3 ? words[2] : null);
                 break;
             case "enter/3":
             case "hit/3":
@@ -71,19 +74,48 @@
         if (answer != null) Engine.Print(answer);
     }
 
-    static string Tap(string button)
+    // The argument kinds a button may take, in the order they are tried: a word that reads as a
+    // number goes to a numeric overload before a string one, which takes any word.
+    static readonly Type[] ArgumentTypes = { typeof(int), typeof(float), typeof(bool), typeof(string) };
+
+    static string Tap(string button, string argument)
     {
         // The button is written "Class.Method". A dot at the start or no dot leaves no script, and
         // then the whole text is named in the answer.
         int dot = button.IndexOf('.');
         var script = dot > 0 ? Engine.Script(button.Substring(0, dot)) : null;
         if (script == null) return "no script " + (dot > 0 ? button.Substring(0, dot) : button) + " in this scene";
-        // Only a public instance method with no parameters qualifies: "tap mainmenu.play" calls
-        // play() on the live mainmenu script.
-        var method = script.GetType().GetMethod(button.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
-        if (method == null) return "no button for " + button;
-        try { method.Invoke(script, null); }
+        // Only a public instance method qualifies. Without an argument it must take no parameters:
+        // "tap mainmenu.play" calls play() on the live mainmenu script. With one it must take a
+        // single parameter of a kind the word reads as: "tap shop.buy 3" calls buy(3).
+        string name = button.Substring(dot + 1);
+        MethodInfo method = null;
+        object[] args = null;
+        if (argument == null)
+            method = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+        else
+            foreach (var type in ArgumentTypes)
+            {
+                var candidate = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public, null, new[] { type }, null);
+                object value = candidate == null ? null : Argument(type, argument);
+                if (value == null) continue;
+                method = candidate;
+                args = new[] { value };
+                break;
+            }
+        if (method == null) return argument == null ? "no button for " + button : "no button for " + button + " taking " + argument;
+        try { method.Invoke(script, args); }
         catch (TargetInvocationException e) { Engine.Fail(e.InnerException); }
         return null;
     }
+
+    /// <summary>Reads the word as the given kind, numbers in the invariant culture; null if it does not read.</summary>
+    static object Argument(Type type, string text)
+    {
+        if (type == typeof(string)) return text;
+        if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) return whole;
+        if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float real)) return real;
+        if (type == typeof(bool) && bool.TryParse(text, out bool flag)) return flag;
+        return null;
+    }
 }
